EncodeToPayload packs the 27 slots of a ByteRecord into Buffer, with several slots sharing one element, but no matching way exists to load that arrangement back into the slots. The DecodeLayout methods follow their own groupings, so values can land in the wrong slots. Packing also silently drops values when slots that share an element differ. I want to be able to restore a record from its own payload, and to find out before packing whether every slot would survive. What EncodeToPayload writes, and the existing layouts and defaults, must stay exactly as they are.

EncodeToPayload clears Buffer from index 1 and then writes the slots at an index that advances only on some of the writes. Slots written between two advances land on the same element, and the last one wins. The comment in that method says so for Buffer[2], which ends up holding Slot04 while Slot02 and Slot03 leave no trace. That gives the payload a definite arrangement, with its own rule for which slots share an element.

What is missing is the other half. The file header says that the decode layouts differ in their start index and in where the shared runs break, and that EncodeToPayload goes the other way. Going the other way suggests a pair, yet a reader who wants to undo the packing has to compare runs by hand to learn whether any layout fits.

DecodeLayoutC is the tempting candidate, because it starts at index 1 and its comment even mentions EncodeToPayload. It does not fit, though. Suppose Slot02, Slot03 and Slot04 all hold 5 while Slot05 and Slot06 hold 9. Packing leaves 5 in Buffer[2] and 9 in Buffer[3]. DecodeLayoutC reads Slot02 and Slot03 from Buffer[2] but Slot04 from Buffer[3], so Slot04 comes back as 9. With a reader that follows the encoder's runs, Slot02 to Slot04 all take Buffer[2] and return as 5, and Slot05 and Slot06 return as 9.

I do not want to bend DecodeLayoutC into that shape. Its byte positions are probably relied on by whatever produces data in that layout, and changing them would quietly alter what existing callers get. Changing the encoder to match one of the layouts is worse still, since payloads already written may be read elsewhere. A separate method, DecodeFromPayload, leaves both sides alone and gives the pairing a name that can be found.

I write it in the same manner as the layouts: one local index starting at 1, a plain read where a slot shares its element with the next one, and a post-increment read on the last slot of each run. A table of offsets would be shorter, but it would be the only one of its kind among methods that all walk Buffer, and the direct form can be compared with EncodeToPayload slot by slot. The last read is at index 14, so an array of 15 elements is enough, the same minimum the encoder states for itself.

Reading back cannot recover what packing has already thrown away, and that is the second half of the need. The constants in ResetDefaultsA show it: Slot02, Slot03 and Slot04 are 7, 8 and 0. Packing writes 7, then 8, then 0 to Buffer[2], so only 0 remains, and DecodeFromPayload sets all three slots to 0. The reader is doing its job there; the loss happens earlier, and today nothing tells the caller about it.

So I also add CanEncodeWithoutLoss, which compares the slots within each shared run and returns true only if they all agree. For the ResetDefaultsA values the first comparison is 7 against 0, so the answer is false straight away. For the example with 5, 5, 5 and 9, 9 those two runs pass, and the answer then depends on the remaining runs. Slots with an element to themselves, such as Slot01 and Slot07, need no comparison because nothing overwrites them.

I keep this as a question the caller may ask and do not put it inside EncodeToPayload as an exception. Mixed values inside a run are accepted today and the last slot wins; both sets of default constants have such runs, so refusing them would break packing a freshly reset record. The check reads only the slots, never Buffer, so it can be asked before packing, even when the array is too short or not yet filled.

Buffer[0] deserves a moment. The encoder neither clears nor writes it, so DecodeFromPayload skips it and leaves its meaning to whoever sets it. Length is handled as the header already describes: no method checks it, and a shorter array throws partway through after some slots have changed. I keep that behaviour for the new reader so that it does not stand apart from the layouts, and its summary states the 15 elements it needs.

The real cost is that the same runs now live in three methods. If someone moves a break in one of them, the others go wrong without any compile error. I therefore put a reminder at the first shared run in EncodeToPayload, a pointer in DecodeLayoutC for anyone about to use it as the inverse, and a line in the summaries of both reset methods saying that their values do not all survive packing. The header also has to name the two additions, since it sets out what each group of methods does.

Nothing existing changes its signature or its results. The program gets its ByteRecord instances from ConfigManager, through GetFirstSection and GetFirstSectionAlias, and that code is unaffected. Because ByteRecord is a partial class, it still has to be checked that neither new name is taken in another of its files.

A test should pin the pairing down in three ways. A record whose shared slots agree, with a different value for each of the 14 elements, should report true and come back identical after packing and reading, even if every slot is overwritten in between; distinct values matter because a shifted run would otherwise go unnoticed. Changing one slot in each shared run in turn should make the check report false. Finally, after ResetDefaultsA the check should be false, and a round trip should leave Slot02 and Slot03 at 0, with Buffer[0] keeping whatever it held before.

@@ -3,7 +3,9 @@
  * Each DecodeLayout method walks Buffer with one index that moves on only after a post-increment
  * read, so runs of consecutive slots take the same byte. The layouts differ in their start index
  * (0 or 1) and in where those runs break. EncodeToPayload goes the other way: it zeroes Buffer
- * from index 1 and writes slots at advancing positions. ResetDefaultsA and ResetDefaultsB set
+ * from index 1 and writes slots at advancing positions. DecodeFromPayload reads that same
+ * arrangement back, and CanEncodeWithoutLoss tells beforehand whether every slot would come back
+ * unchanged, without touching Buffer. ResetDefaultsA and ResetDefaultsB set
  * every slot to fixed values without touching Buffer. No method checks Buffer's length, so a
  * shorter array throws IndexOutOfRangeException partway through, after the earlier slots have
  * already changed.
@@ -94,7 +96,9 @@
 	public void DecodeLayoutC()
 	{
 		// Starting at 1 skips Buffer[0], the same element that EncodeToPayload neither clears nor
-		// writes.
+		// writes. The runs still differ from the ones written there: EncodeToPayload stores Slot04 in
+		// Buffer[2], while this layout reads it from Buffer[3]. DecodeFromPayload is the method that
+		// follows the written arrangement.
 		int num = 1;
 		this.Slot01 = this.Buffer[num++];
 		this.Slot02 = this.Buffer[num];
@@ -271,9 +275,49 @@
 	}
 
 	/// <summary>
+	/// Reads back the arrangement that EncodeToPayload writes, from Buffer[1] to Buffer[14], so
+	/// Buffer needs at least 15 elements. Slots that share an element all take the value of the last
+	/// slot written there; CanEncodeWithoutLoss tells before encoding whether that changes any slot.
+	/// </summary>
+	public void DecodeFromPayload()
+	{
+		// The index advances after the same slots as in EncodeToPayload, and Buffer[0] is skipped
+		// because that method never writes it.
+		int num = 1;
+		this.Slot01 = this.Buffer[num++];
+		this.Slot02 = this.Buffer[num];
+		this.Slot03 = this.Buffer[num];
+		this.Slot04 = this.Buffer[num++];
+		this.Slot05 = this.Buffer[num];
+		this.Slot06 = this.Buffer[num++];
+		this.Slot07 = this.Buffer[num++];
+		this.Slot08 = this.Buffer[num];
+		this.Slot09 = this.Buffer[num++];
+		this.Slot10 = this.Buffer[num++];
+		this.Slot11 = this.Buffer[num];
+		this.Slot12 = this.Buffer[num++];
+		this.Slot13 = this.Buffer[num];
+		this.Slot14 = this.Buffer[num++];
+		this.Slot15 = this.Buffer[num++];
+		this.Slot16 = this.Buffer[num];
+		this.Slot17 = this.Buffer[num];
+		this.Slot18 = this.Buffer[num];
+		this.Slot19 = this.Buffer[num++];
+		this.Slot20 = this.Buffer[num++];
+		this.Slot21 = this.Buffer[num];
+		this.Slot22 = this.Buffer[num];
+		this.Slot23 = this.Buffer[num];
+		this.Slot24 = this.Buffer[num++];
+		this.Slot25 = this.Buffer[num++];
+		this.Slot26 = this.Buffer[num];
+		this.Slot27 = this.Buffer[num++];
+	}
+
+	/// <summary>
 	/// Sets all 27 slots to constants and leaves Buffer unchanged; EncodeToPayload is the method
 	/// here that copies slots into Buffer. Some values differ from ResetDefaultsB: Slot02 and
-	/// Slot03 hold 7 and 8 here, but 8 and 7 there.
+	/// Slot03 hold 7 and 8 here, but 8 and 7 there. The values do not all survive EncodeToPayload:
+	/// Slot02 to Slot04 share an element there but hold 7, 8 and 0.
 	/// </summary>
 	public void ResetDefaultsA()
 	{
@@ -308,7 +352,9 @@
 
 	/// <summary>
 	/// Clears and refills Buffer from index 1 up to index 14, so Buffer must hold at least 15
-	/// elements. Buffer[0] is neither cleared nor written and keeps its value.
+	/// elements. Buffer[0] is neither cleared nor written and keeps its value. DecodeFromPayload
+	/// reads the result back into the slots. Slots that share an element but differ lose values
+	/// here; CanEncodeWithoutLoss reports that in advance.
 	/// </summary>
 	public void EncodeToPayload()
 	{
@@ -322,7 +368,8 @@
 		this.Buffer[num++] = this.Slot01;
 		// When several slots are written to the same index without advancing, each assignment
 		// overwrites the one before, so only the last slot of a run survives. Here Buffer[2] ends
-		// holding Slot04, and Slot02 and Slot03 leave no trace.
+		// holding Slot04, and Slot02 and Slot03 leave no trace. DecodeFromPayload and
+		// CanEncodeWithoutLoss repeat these runs, so all three methods must change together.
 		this.Buffer[num] = this.Slot02;
 		this.Buffer[num] = this.Slot03;
 		this.Buffer[num++] = this.Slot04;
@@ -354,8 +401,27 @@
 	}
 
 	/// <summary>
+	/// Returns true if all slots that EncodeToPayload writes to the same element hold the same value,
+	/// so that DecodeFromPayload would restore every slot. It reads only the slots, never Buffer.
+	/// </summary>
+	public bool CanEncodeWithoutLoss()
+	{
+		// Each run is compared with its last slot, the one that stays in Buffer. Slot01, Slot07,
+		// Slot10, Slot15, Slot20 and Slot25 have an element to themselves and need no check.
+		return this.Slot02 == this.Slot04 && this.Slot03 == this.Slot04
+			&& this.Slot05 == this.Slot06
+			&& this.Slot08 == this.Slot09
+			&& this.Slot11 == this.Slot12
+			&& this.Slot13 == this.Slot14
+			&& this.Slot16 == this.Slot19 && this.Slot17 == this.Slot19 && this.Slot18 == this.Slot19
+			&& this.Slot21 == this.Slot24 && this.Slot22 == this.Slot24 && this.Slot23 == this.Slot24
+			&& this.Slot26 == this.Slot27;
+	}
+
+	/// <summary>
 	/// A second set of constants for all 27 slots; like ResetDefaultsA, it does not write Buffer.
-	/// For instance, Slot11 is 7 here but 1 in ResetDefaultsA.
+	/// For instance, Slot11 is 7 here but 1 in ResetDefaultsA. These values do not all survive
+	/// EncodeToPayload either: Slot02 to Slot04 hold 8, 7 and 1.
 	/// </summary>
 	public void ResetDefaultsB()
 	{
